When a checkout fails for any reason other than a timeout or an unauthorized access, callers get a plain Exception and can only guess the cause from its message, which may be just the framework default. Let callers read the exact failure type from any exception raised for a failed checkout response. Exception types and message texts must stay as they are, so existing handlers keep working.

GetClient already holds the precise cause of a failure, because it switches on result.Item2.FailureType. That value is lost once the exception is thrown. Timeout becomes a CommunicationException and UnauthorizedAccessException becomes the System exception of the same name, so those two can be recognised by type. Every other non-success value goes to the default branch and becomes a plain Exception. There the only clue is FailureMessage, and when that is null or empty even the clue is gone. A caller who wants to treat two such failures differently has to compare message text, which is fragile.

The obvious alternative is a dedicated exception class with a FailureType property. It would have to replace the plain Exception in the default branch, which changes the runtime type that callers receive. It also would not cover the other two branches unless their types changed too, and that would break handlers that catch CommunicationException or UnauthorizedAccessException. Putting the failure type into the message would change texts that may be shown to users. Exception.Data avoids both problems: it exists on every exception, and code that does not look at it notices nothing. I publish the key as a public constant, FailureTypeDataKey, so that callers do not have to repeat a string literal.

To attach the value in one place, each branch of the switch now assigns its exception to a local variable instead of throwing it. After the switch, the failure type is stored and the exception is thrown once. The variable is declared as Exception, but catch clauses match on the runtime type, so a handler for CommunicationException still matches. I store the enum value itself rather than its name, so a caller can cast it back and compare it directly. The comment saying that callers cannot tell the default failures apart except by message becomes false, so it has to be reworded.

Take a response with FailureType.Timeout. Today it gives a CommunicationException whose Data has no entry from this method. With the change it gives the same exception type, and Data[FailureTypeDataKey] holds FailureType.Timeout. Now take a failure type that has no case of its own and an empty FailureMessage. Today the result is a parameterless Exception that says nothing about the cause. Afterwards it is still a parameterless Exception with the same default message, but its Data entry names the failure type.

Responses with a null Item2 or with Success never enter this block, so they still return Item1. An exception thrown by the action itself also bypasses the block and therefore carries no entry, so callers should check that the key is present before casting. Tests should pin down the exception type, the message and the Data entry for Timeout, for UnauthorizedAccessException, and for a default failure both with and without a FailureMessage.

@@ -27,6 +27,12 @@
     public class EndpointServiceClient : IEndpointServiceClient
     {
         /// <summary>
+        /// Key into Exception.Data under which a failed checkout response stores its FailureType
+        /// value. Exceptions thrown by the aggregator itself do not get this entry.
+        /// </summary>
+        public const string FailureTypeDataKey = "FailureType";
+
+        /// <summary>
         /// Created once per client and used only by the Checkout overloads. The preview,
         /// payment-method and other calls never touch it.
         /// </summary>
@@ -67,31 +73,40 @@
             // throws even though data is present.
             if (result?.Item2 != null && result.Item2.FailureType != FailureType.Success)
             {
+                Exception failure;
+
                 switch (result.Item2.FailureType)
                 {
                     // A timeout is surfaced as CommunicationException with no message, so callers
                     // can tell it apart from other failures by type alone.
                     case FailureType.Timeout:
-                        throw new CommunicationException(); 
+                        failure = new CommunicationException();
+                        break;
                     // The aggregator's UnauthorizedAccessException failure type is mapped to
                     // System.UnauthorizedAccessException without carrying the failure message.
                     case FailureType.UnauthorizedAccessException:
-                        throw new UnauthorizedAccessException(); 
+                        failure = new UnauthorizedAccessException();
+                        break;
                     // Every other non-success type lands here. Callers then get a plain Exception
-                    // and cannot tell these failure types apart except by the message text.
+                    // and tell these failure types apart by the FailureTypeDataKey entry.
                     default:
                         // The message is kept only when it is non-empty. A null or empty
                         // FailureMessage produces a parameterless Exception whose Message is the
                         // framework default text.
                         if (!string.IsNullOrEmpty(result.Item2.FailureMessage))
                         {
-                            throw new Exception(result.Item2.FailureMessage);
+                            failure = new Exception(result.Item2.FailureMessage);
                         }
                         else
                         {
-                            throw new Exception();
+                            failure = new Exception();
                         }
+                        break;
                 }
+
+                // The enum value itself is stored, so callers can cast it back and compare it.
+                failure.Data[FailureTypeDataKey] = result.Item2.FailureType;
+                throw failure;
             }
 
             // Reached only when there is no failure, and Item1 is returned as is, including a
